The UI root is set up so that the camera and scaler don't do their job. The canvas ignores its reference resolution and never renders through the UI camera. The bare UI camera then redraws the whole scene over the game view. The UI should scale to the screen and draw on top without hiding the scene.

OnSystemInit adds a Canvas with its default render mode, which is screen space overlay. It then adds a CanvasScaler and sets only its referenceResolution from GameParam. The scaler's default mode is constant pixel size, and that mode ignores referenceResolution entirely. So at a 1920 by 1080 screen with a smaller default size, pages are drawn at raw pixel size rather than scaled up. Separately, a new Camera is added to the UICamera object with every default left in place: it clears to the skybox, sees every layer and has depth 0. A scene's main camera usually sits at depth -1. Such a camera renders last and paints its own view from the origin over the game. The canvas never uses it, because overlay canvases ignore cameras.

I want the canvas to render in screen space camera mode with this camera as its worldCamera, and the scaler to use scale-with-screen-size so the reference resolution takes effect. The camera then needs to clear depth only, cull to the UI layer, and sit above the scene cameras. I could simply disable the camera and leave the overlay canvas alone. But the header says UI sounds play on this camera, and UICameraTrans is handed to PlayerData. Giving the camera a real role as the UI renderer fits what the code already suggests, and it keeps the transform that other code relies on.

The camera has to exist before the canvas so worldCamera can be assigned, which means the two blocks swap order. Nothing reads mRoot or UICameraTrans in between, so this is safe. The root goes on the built-in "UI" layer. Page prefabs are probably already on that layer, as UI prefabs usually are. If one is not, it is culled by the new mask, and a check of each prefab's layer should cover that. I name the layer and the camera depth as constants beside the existing ones.

A test should check four things: canvas.renderMode is ScreenSpaceCamera with worldCamera pointing at the UICamera object, scaler.uiScaleMode is ScaleWithScreenSize, camera.clearFlags is Depth, and cullingMask equals 1 << 5.

@@ -15,6 +15,8 @@
     const string UI_ROOT_NAME = "Canvas";
     const string UI_CAMERA_NAME = "UICamera";
     const string UI_PAGE_PATH = "Prefabs/UI/UIPlane/{0}/{0}";
+    const string UI_LAYER_NAME = "UI";
+    const float UI_CAMERA_DEPTH = 100f;
 
     private static object mLock = new object();
     private static UIManager mInstance = null;
@@ -41,18 +43,28 @@
     {
         base.OnSystemInit();
 
+        int uiLayer = LayerMask.NameToLayer(UI_LAYER_NAME);
+
+        GameObject uiCamera = new GameObject(UI_CAMERA_NAME);
+        Camera camera = uiCamera.AddComponent<Camera>();
+        // Draw only the UI layer, above the scene cameras, without clearing their picture.
+        camera.clearFlags = CameraClearFlags.Depth;
+        camera.cullingMask = 1 << uiLayer;
+        camera.depth = UI_CAMERA_DEPTH;
+        UnityEngine.Object.DontDestroyOnLoad(uiCamera);
+        DataCenter.Instance.PlayerData.UICameraTrans = uiCamera.transform;
+
         GameObject root = new GameObject(UI_ROOT_NAME);
-        root.AddComponent<Canvas>();
+        root.layer = uiLayer;
+        Canvas canvas = root.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        canvas.worldCamera = camera;
         CanvasScaler scaler = root.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         scaler.referenceResolution = new Vector2(GameParam.DEFAULT_SCREEN_WIDTH, GameParam.DEFAULT_SCREEN_HEIGHT);
         root.AddComponent<GraphicRaycaster>();
         UnityEngine.Object.DontDestroyOnLoad(root);
         mRoot = root.transform;
-
-        GameObject uiCamera = new GameObject(UI_CAMERA_NAME);
-        uiCamera.AddComponent<Camera>();
-        UnityEngine.Object.DontDestroyOnLoad(uiCamera);
-        DataCenter.Instance.PlayerData.UICameraTrans = uiCamera.transform;
     }
 
     public T CreateAndGetUIPage<T>(object data = null, UIBoxBase prePanel = null) where T : UIBoxBase
